In the procedural editor, a string list field that holds a single empty entry shows up as a stray ", " instead of blank text. A list with two empty entries shows exactly the same ", ", so the two cannot be told apart, and the field suggests more entries than there are. That matters because this text is what the user edits and sends back. List fields should show their entries with a separator only between them, both when the window is first built and when it is refreshed for another object. Every other list should read as it does now.

The list branches of setupEditor all build their text the same way. They append every entry followed by a comma and a space, and then remove the last two characters if the result is longer than two characters. The length test is meant to protect the empty list, where there is nothing to remove. It uses the length of the text as a substitute for the number of entries, and that substitute fails when an entry contributes no characters of its own.

The failing input is a List<String> with one empty string. The loop produces ", ", which is exactly two characters long. The condition is str.Length > 2, so the Remove call is skipped and the control shows the separator. With two empty strings the loop produces ", , ", four characters, and trimming leaves ", ". One empty entry and two empty entries therefore display identically, and the first of them is wrong, because one entry has nothing to be separated from.

The numeric and Element lists do not go wrong in practice. A float, an int or an enum value always prints at least one character, so a single entry gives at least three characters and is trimmed: a list holding only 5 builds "5, " and ends as "5". The string list is the only visible failure, but it occurs twice, once in the branch that refreshes an existing control and once in the branch that creates one. Both have to agree, or the text would depend on whether the window had been opened before.

The smallest repair would be to change the comparison to >= 2 in the two string branches. That gives the right answer, but it keeps the append-then-trim idea and leaves six more copies of a check that is only safe because of what their element types happen to print. I prefer to state the rule directly, that a separator goes before every entry except the first, and to have all eight branches use it. Then no trimming is needed and the length of the text no longer matters.

So I put the rule in one private generic method, joinListText, which walks the list by index and adds the comma and space only when the index is greater than zero. For the single empty string it adds nothing and returns "". For two empty strings it returns ", ", one separator for two entries. For the ints 1 and 2 the present code builds "1, 2, " and trims it to "1, 2"; the new loop arrives at "1, 2" directly. An empty list never enters the loop and still gives "".

string.Join would be the obvious shorthand, and it formats these entries correctly. What puts me off is a list field that is itself null. The current foreach fails on it with a NullReferenceException, while string.Join raises an ArgumentNullException. Reading Count on the null list keeps the present failure, and hiding or changing that case is not part of this problem. A short loop costs little and avoids the side effect.

Null entries inside a string list need the same care. Today st + ", " treats a null string as empty text, so I append the entry by concatenation and do not call ToString on it, which would throw. For floats, ints and Element values, concatenation uses the value's own ToString, which is what the present branches call explicitly, so number formatting and enum names stay as they are, including the current culture's decimal sign.

One ambiguity remains and I accept it: a list with one empty string and a list with no entries both show blank text. Comma-separated text has no way to distinguish those two without quoting or a marker, and either would change the format the user types. Blank is still the honest rendering, since there is no second entry for a comma to announce. Showing a comma there is misleading in a way that blank is not.

The text also matters on the way back. The input manager passes a field name and an editor value to applyChangeTo, and the value for a list probably gets split on commas further down. If so, sending back an untouched ", " would likely turn one empty entry into two. How that parsing treats empty text still has to be checked, and I leave it alone: the write path, the hints such as "string1, string2, ..." and the sizes of the inputs do not need to change for the display to be right.

A test should open an editor on an object whose string list holds one empty string and expect blank text, then do the same with two empty strings and expect ", ". Each should be checked on the first setupEditor call and again on a second call, because creation and refresh are separate branches. An ordinary list such as 1 and 2, a list with a single number, a list ending in an empty string and an empty list should also be pinned, since their text must stay the same. For example, "grass" followed by an empty string reads "grass, " both before and after.

@@ -128,41 +128,19 @@
                     }
                     else if (fields[i].FieldType == typeof(List<String>))
                     {
-                        string str = "";
-                        foreach (string st in (List<String>)fields[i].GetValue(thing))
-                            str += st + ", ";
-                        // Drops the trailing ", ". For example, [1, 2] builds "1, 2, " and becomes
-                        // "1, 2". An empty list leaves "".
-                        if (str.Length > 2)
-                            str = str.Remove(str.Length - 2, 2);
-                        uiPartsDict[name].text = str;
+                        uiPartsDict[name].text = joinListText((List<String>)fields[i].GetValue(thing));
                     }
                     else if (fields[i].FieldType == typeof(List<Element>))
                     {
-                        string str = "";
-                        foreach (Element e in (List<Element>)fields[i].GetValue(thing))
-                            str += e.ToString() + ", ";
-                        if (str.Length > 2)
-                            str = str.Remove(str.Length - 2, 2);
-                        uiPartsDict[name].text = str;
+                        uiPartsDict[name].text = joinListText((List<Element>)fields[i].GetValue(thing));
                     }
                     else if (fields[i].FieldType == typeof(List<float>))
                     {
-                        string str = "";
-                        foreach (float st in (List<float>)fields[i].GetValue(thing))
-                            str += st.ToString() + ", ";
-                        if (str.Length > 2)
-                            str = str.Remove(str.Length - 2, 2);
-                        uiPartsDict[name].text = str;
+                        uiPartsDict[name].text = joinListText((List<float>)fields[i].GetValue(thing));
                     }
                     else if (fields[i].FieldType == typeof(List<int>))
                     {
-                        string str = "";
-                        foreach (int st in (List<int>)fields[i].GetValue(thing))
-                            str += st.ToString() + ", ";
-                        if (str.Length > 2)
-                            str = str.Remove(str.Length - 2, 2);
-                        uiPartsDict[name].text = str;
+                        uiPartsDict[name].text = joinListText((List<int>)fields[i].GetValue(thing));
                     }
                     else if (fields[i].FieldType == typeof(LuaRunner))
                     {
@@ -281,39 +259,23 @@
                     }
                     else if (fields[i].FieldType == typeof(List<String>))
                     {
-                        string str = "";
-                        foreach (string st in (List<String>)fields[i].GetValue(thing))
-                            str += st + ", ";
-                        if (str.Length > 2)
-                            str = str.Remove(str.Length - 2, 2);
+                        string str = joinListText((List<String>)fields[i].GetValue(thing));
                         // List of strings gets the widest input, 280 px.
                         addUIPart(new UITextInput(name, pos, new Vector2(startXString + 80, startYString), str, "thickIconsRevise", false, name, "string1, string2, ...", this.name));
                     }
                     else if (fields[i].FieldType == typeof(List<Element>))
                     {
-                        string str = "";
-                        foreach (Element e in (List<Element>)fields[i].GetValue(thing))
-                            str += e.ToString() + ", ";
-                        if (str.Length > 2)
-                            str = str.Remove(str.Length - 2, 2);
+                        string str = joinListText((List<Element>)fields[i].GetValue(thing));
                         addUIPart(new UITextInput(name, pos, new Vector2(startXString, startYString), str, "thickIconsRevise", false, name, "element1, element2, ...", this.name, false, false, true));
                     }
                     else if (fields[i].FieldType == typeof(List<float>))
                     {
-                        string str = "";
-                        foreach (float st in (List<float>)fields[i].GetValue(thing))
-                            str += st.ToString() + ", ";
-                        if (str.Length > 2)
-                            str = str.Remove(str.Length - 2, 2);
+                        string str = joinListText((List<float>)fields[i].GetValue(thing));
                         addUIPart(new UITextInput(name, pos, new Vector2(startXString, startYString), str, "thickIconsRevise", false, name, "float1, float2, ...", this.name, false, true));
                     }
                     else if (fields[i].FieldType == typeof(List<int>))
                     {
-                        string str = "";
-                        foreach (int st in (List<int>)fields[i].GetValue(thing))
-                            str += st.ToString() + ", ";
-                        if (str.Length > 2)
-                            str = str.Remove(str.Length - 2, 2);
+                        string str = joinListText((List<int>)fields[i].GetValue(thing));
                         addUIPart(new UITextInput(name, pos, new Vector2(startXString, startYString), str, "thickIconsRevise", false, name, "int1, int2, ...", this.name));
                     }
                     else if (fields[i].FieldType == typeof(LuaRunner))
@@ -462,6 +424,23 @@
         }
 
         /// <summary>
+        /// Text shown for a list field, with ", " only between entries. For example, [1, 2] gives
+        /// "1, 2". An empty list and a list with one empty string both give "".
+        /// </summary>
+        private static string joinListText<T>(List<T> list)
+        {
+            string str = "";
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i > 0)
+                    str += ", ";
+                // Concatenation treats a null entry as empty text.
+                str += list[i];
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Writes one edited field back. IDchanged is the field name, which is also the control
         /// name, and newValue is the control's text. Each case picks a different target for
         /// assignValueFromString.
